The runtime status can hand back a heartbeat or catalog-check time that lies in the future, for example after the system clock is set back. The agent then sees its last heartbeat as newer than now and skips writing a fresh one until the clock catches up. Meanwhile the tray treats that future heartbeat as proof the agent is alive, even if it has stopped. A future plugin-catalog time probably holds off catalog checks in the same way. On reading, times that are clearly ahead of the current clock should count as missing, with only a small allowance for clock jitter.

Today the only guard on values read back from the status file is `NormalizeUtc`. It turns values within a day of the `DateTime` limits into null and converts everything else to UTC. Anything between those limits passes through untouched, including a time hours ahead of `DateTime.UtcNow`. Both timestamps are written from the local clock: the agent stores `now`, and the update client stores `DateTime.UtcNow`. A stored value can only be in the future if the clock moved backwards after the save, through a manual correction, a restored VM snapshot or a large time-sync step.

Callers handle such a value badly. The agent skips its write when `now - LastAgentHeartbeatUtc.Value < MinimumHeartbeatInterval`, and a negative difference always passes that test. The tray reports the agent healthy when `DateTime.UtcNow - LastAgentHeartbeatUtc.Value <= tolerance`, and a negative difference always passes that too. Take a stored heartbeat of 12:00 UTC when the clock now reads 11:00. Load returns 12:00. The agent sees a difference of minus one hour and writes nothing. The tray sees minus one hour and reports the agent alive whether or not it runs. This lasts more than a full hour. The plugin-catalog time is probably compared against an interval in the same way, so catalog checks would be held off too.

I want to fix this where the values are read, not in each caller. Every reader goes through `Load`, and the class already promises that callers only see UTC or null. Patching the agent and the tray separately would leave the catalog-check reader and the dashboard to repeat the same logic. I also considered filtering in `OnSerializing`. That does not help, because a value written while the clock was right only becomes a future value after the clock moves, so the check must run against the clock at read time.

`NormalizeUtc` itself should not change. Its comment says it applies the same rule as the configuration, and it runs on write as well, where comparing with the current clock makes no sense. Instead I keep it as the first step and add a second step in `OnDeserialized`. That step compares each normalized value with `DateTime.UtcNow` plus a small allowance, taken once per read so both fields use the same limit. Once normalized, both values have UTC kind, so the comparison with a UTC bound is exact. A small helper turns anything past that bound into null.

The allowance is one minute, kept in a private static field. It only has to absorb small clock corrections. A value that is just ahead should still count as a valid recent heartbeat, so such a correction does not briefly make the tray report the agent as down. It should not be much larger, because while a value sits inside the allowance the agent still skips its write. With a stored 11:00:30 and a clock at 11:00:00, the limit is 11:01:00, so 11:00:30 is kept. In the earlier example the limit is 11:01, so 12:00 reads as null. The agent then writes 11:00, and the tray only sees a fresh heartbeat if the agent actually runs.

Dropping on read also cleans the file. `EmitDefaultValue` is false, so the next `Save` after a `Load` leaves out the discarded field. Even a save that only touches the catalog-check time therefore removes a stale future heartbeat from disk. The stored format is unchanged. The new bound applies to values read from the backup as well, since both paths go through the same deserialization callback.

The doc comment above `OnSerializing` says both times are normalized on write and on read. That stays true, but it now needs to say that on read a time past the future allowance is dropped too. The header comment describes when `Load` gives back null times and should mention this case as well. The comment on `NormalizeUtc` stays as it is, because that method keeps its rule.

A test should save a status with `LastAgentHeartbeatUtc` one hour ahead of `DateTime.UtcNow` and check that `Load` returns null for it. A second status thirty seconds ahead should come back unchanged. The same pair should be run for `LastPluginCatalogCheckUtc`. One more case should check that the next `Save` after loading a future heartbeat writes a file in which the heartbeat is missing. `Save` does not filter, so the test can write future values directly, as the dialog tests already do with a current heartbeat.

@@ -2,7 +2,8 @@
  * Keeps two timestamps, the agent heartbeat and the last plugin-catalog check, in a runtime status
  * JSON file separate from the configuration. It uses the same temp-file swap and backup fallback,
  * but it never fails loudly. Load always returns an object: if neither the main file nor the
- * backup reads, it returns an empty status with both times null. Save logs a warning instead of
+ * backup reads, it returns an empty status with both times null, and a stored time that lies
+ * ahead of the clock by more than a minute also reads as null. Save logs a warning instead of
  * throwing, so a failed write leaves the previous file in place and loses only the newest
  * timestamps.
  */
@@ -23,7 +24,13 @@
         public DateTime? LastPluginCatalogCheckUtc { get; set; }
 
         /// <summary>
+        /// How far ahead of the current clock a stored time may lie and still be trusted on read.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Both times are normalized on write and on read, so callers only ever see UTC or null.
+        /// On read, a time beyond the future tolerance is dropped as well.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
@@ -35,8 +42,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            LastAgentHeartbeatUtc = NormalizeUtc(LastAgentHeartbeatUtc);
-            LastPluginCatalogCheckUtc = NormalizeUtc(LastPluginCatalogCheckUtc);
+            DateTime latestAccepted = DateTime.UtcNow.Add(FutureTolerance);
+            LastAgentHeartbeatUtc = DiscardFuture(NormalizeUtc(LastAgentHeartbeatUtc), latestAccepted);
+            LastPluginCatalogCheckUtc =
+                DiscardFuture(NormalizeUtc(LastPluginCatalogCheckUtc), latestAccepted);
         }
 
         /// <summary>
@@ -60,6 +69,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a time that lies past the latest accepted moment into null. Both times are written
+        /// from this machine's clock, so such a value means the clock was set back after the save.
+        /// Kept as is, a future heartbeat would look fresh to every reader and the agent would skip
+        /// writing a new one until the clock caught up again.
+        /// </summary>
+        private static DateTime? DiscardFuture(DateTime? utc, DateTime latestAccepted)
+        {
+            if (utc.HasValue && utc.Value > latestAccepted)
+                return null;
+            return utc;
         }
 
         /// <summary>
